The progression definition accepts any data and says nothing when it is inconsistent. Progression state is found by entry ID, so two mess or collection entries that share an ID quietly merge into one. Items without an ID or without a GameObject, a calendar without its fixed day items, or a definition whose altar or calendar entry was never assigned only show up later as odd behaviour or a null reference during play. I want a way to check a whole definition up front and get a readable list of every problem. An empty list should mean the definition is sound. Existing fields and defaults stay as they are.

The class is a plain serializable container. It holds an altar entry and a calendar entry as single fields, plus two lists of object-collection and object-mess entries. Each entry has a string ID, a feedback flag that defaults to true, and GameObject references, either directly or through small Item classes that pair an ID with a selfCareObject. Nothing in the class checks any of this. Whatever a scene or the inspector puts in is taken as is.

That matters because of how the data is used. The progression state code calls FindOrCreateObjectMessState with an entry's ID and its items, so state is keyed by ID. Say two ObjectMessProgression entries both carry the ID "Mess". Today the second lookup finds the state the first one created, and the two entries share progress with no warning at all. Also, DefinitionManager builds the definition with new ProgressionDefinition(), and altarProgression and calendarProgression have no initialisers. They stay null until a scene assigns them. The state code reads calendarProgression.day1, so a definition that never got a calendar probably fails with a NullReferenceException far from the real cause.

I want one entry point on the outer class that walks the whole definition and returns a list of messages. Each nested entry class gets its own CollectProblems method that appends to a shared list. That puts the knowledge of what "complete" means for each kind of entry next to its fields. A calendar must have day1 and day2 and well-formed items. A mess entry must have its own selfCareObject, since the state code compares against it. A collection's plain selfCareObjects list must not hold empty slots. An altar needs its altarObject. Uniqueness of entry IDs across a list can only be judged from the outside, so the outer Validate method handles that with a HashSet per list.

I return strings rather than throwing or logging. A throw would stop at the first problem. Logging would decide for the caller how problems surface. A list lets an editor tool, a startup check or a test decide what to do with it. I also do not want to change the data model. For example, I could make the altar and calendar fields non-null by default, or merge the three identical Item classes into one. Other code refers to ProgressionDefinition.CalendarProgression.Item, ObjectCollectionProgression.Item and ObjectMessProgression.Item by name, and Unity's serialized data rests on these shapes. So validation is purely additive and opt-in. Nothing existing behaves differently unless someone calls it.

The per-item checks are the same for all three Item types. I put them in one private static helper on the outer class that takes the owner description, the item's ID and object, and a set of IDs already seen. Nested classes can call private static members of their enclosing type, so the helper stays private. It reports a missing ID or a repeated ID, and then a missing object. For the calendar, day1, day2 and the items list share one seen-ID set, because they all act as items of the same entry and the state code probably addresses them the same way. The null check on selfCareObject uses Unity's overloaded equality, so an object that has been destroyed also counts as missing. That is what I want for scene references.

There are some edge cases. An empty or null entry ID is reported once by the entry itself, and the outer loop does not then also count it as a duplicate. That is why the uniqueness check skips IsNullOrEmpty IDs. A calendar whose day1 or day2 was set to null gets one message saying a fixed day item is missing, and the other day item is still checked. The doc comment on day1/day2 says they are created with the instance, and that stays true. The check only guards against them being replaced with null afterwards. Null altar or calendar entries are reported as not defined instead of being dereferenced. I deliberately do not check null slots inside the entry lists. Unity's serializer does not produce them, and adding such guards would turn this into defensive clutter.

Here is an example. Take a definition as a scene builds it: altar "Altar" with a button object, a calendar with day2 "Tarot", one collection with item "Painting" and one mess with item "Clothes", all objects present. The new check returns an empty list as long as day1, the mess's own selfCareObject and the entry IDs are filled in. Now change the mess item list so it holds "Clothes" twice. Today nothing happens. The new check returns "Object mess progression 'X' has more than one item with ID 'Clothes'", where X is that entry's ID. A bare new ProgressionDefinition() today just carries two null fields. Validating it yields "No altar progression is defined" and "No calendar progression is defined".

A test should pin down several things. A fully populated definition gives an empty list. Duplicate entry IDs in each list give exactly one message each. An item ID repeated between day1 and the calendar's items list is caught. Empty IDs are reported without also producing a duplicate message. A null altar or calendar field is reported instead of throwing. It should also confirm that the defaults, such as feedback true, uses 0 and exclusive false, are untouched by validation, since the check only reads.

@@ -28,6 +28,22 @@
         public Item day2 = new Item();
         public List<Item> items = new List<Item>();
         public bool feedback = true;
+
+        public void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(ID))
+                problems.Add("A calendar progression has no ID");
+            string owner = "Calendar progression '" + ID + "'";
+            var seenIDs = new HashSet<string>();
+            if (day1 == null || day2 == null)
+                problems.Add(owner + " is missing a fixed day item");
+            if (day1 != null)
+                CheckItem(owner, day1.ID, day1.selfCareObject, seenIDs, problems);
+            if (day2 != null)
+                CheckItem(owner, day2.ID, day2.selfCareObject, seenIDs, problems);
+            foreach (var item in items)
+                CheckItem(owner, item.ID, item.selfCareObject, seenIDs, problems);
+        }
     }
 
     [System.Serializable]
@@ -50,6 +66,19 @@
         public List<Item> items = new List<Item>();
         public bool exclusive = false;
         public bool feedback = true;
+
+        public void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(ID))
+                problems.Add("An object collection progression has no ID");
+            string owner = "Object collection progression '" + ID + "'";
+            for (int i = 0; i < selfCareObjects.Count; i++)
+                if (selfCareObjects[i] == null)
+                    problems.Add(owner + " has an empty selfCareObjects entry at " + i);
+            var seenIDs = new HashSet<string>();
+            foreach (var item in items)
+                CheckItem(owner, item.ID, item.selfCareObject, seenIDs, problems);
+        }
     }
 
     [System.Serializable]
@@ -66,6 +95,18 @@
         public GameObject selfCareObject;
         public List<Item> items = new List<Item>();
         public bool feedback = true;
+
+        public void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(ID))
+                problems.Add("An object mess progression has no ID");
+            string owner = "Object mess progression '" + ID + "'";
+            if (selfCareObject == null)
+                problems.Add(owner + " has no object");
+            var seenIDs = new HashSet<string>();
+            foreach (var item in items)
+                CheckItem(owner, item.ID, item.selfCareObject, seenIDs, problems);
+        }
     }
 
     [System.Serializable]
@@ -74,6 +115,14 @@
         public string ID;
         public GameObject altarObject;
         public bool feedback = true;
+
+        public void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(ID))
+                problems.Add("The altar progression has no ID");
+            if (altarObject == null)
+                problems.Add("Altar progression '" + ID + "' has no object");
+        }
     }
 
 
@@ -82,4 +131,48 @@
 
     public List<ObjectCollectionProgression> objectCollectionProgression = new List<ObjectCollectionProgression>();
     public List<ObjectMessProgression> objectMessProgression = new List<ObjectMessProgression>();
+
+    /// <summary>
+    /// Checks the whole definition and returns a description of every problem found; an empty
+    /// list means it is consistent. Entry IDs must be unique per list since state is found by ID.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (altarProgression == null)
+            problems.Add("No altar progression is defined");
+        else
+            altarProgression.CollectProblems(problems);
+        if (calendarProgression == null)
+            problems.Add("No calendar progression is defined");
+        else
+            calendarProgression.CollectProblems(problems);
+
+        var collectionIDs = new HashSet<string>();
+        foreach (var collection in objectCollectionProgression)
+        {
+            collection.CollectProblems(problems);
+            if (!string.IsNullOrEmpty(collection.ID) && !collectionIDs.Add(collection.ID))
+                problems.Add("Object collection progression ID '" + collection.ID + "' is used more than once");
+        }
+
+        var messIDs = new HashSet<string>();
+        foreach (var mess in objectMessProgression)
+        {
+            mess.CollectProblems(problems);
+            if (!string.IsNullOrEmpty(mess.ID) && !messIDs.Add(mess.ID))
+                problems.Add("Object mess progression ID '" + mess.ID + "' is used more than once");
+        }
+        return problems;
+    }
+
+    static void CheckItem(string owner, string itemID, GameObject selfCareObject, HashSet<string> seenIDs, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(itemID))
+            problems.Add(owner + " has an item without an ID");
+        else if (!seenIDs.Add(itemID))
+            problems.Add(owner + " has more than one item with ID '" + itemID + "'");
+        if (selfCareObject == null)
+            problems.Add(owner + " item '" + itemID + "' has no object");
+    }
 }
